A printed statistics report can spread across several sheets both down and across, but the print view model only offers raw zero-based page counters. A template has no ready text telling the reader where a sheet belongs. Provide a bindable one-based StatisticsPagePosition, such as "2", or "2-3" when pages also run across. It must stay current whenever the counters or IsMultipleHorizontal change, so that flag should notify bindings too.

The view model keeps VerticalPageNum and HorizontalPageNum as two separate counters, and its own comment says nothing ties them to each other or to IsMultipleHorizontal. The paginator uses them as zero-based offsets: it computes them from an index with a division and a remainder, then multiplies them by the rows or columns per page to choose a slice of the statistics. That is right for slicing and wrong for a reader, who would see a first sheet numbered 0. A template that wants a sensible label has to add one to each counter and decide for itself whether the horizontal part matters.

I want one read-only string, StatisticsPagePosition, computed from the three values already held here. When IsMultipleHorizontal is false it gives only the vertical number plus one; when it is true it gives both numbers, each plus one, joined by a hyphen. Computing it in the getter leaves no second copy to drift. Making the counters themselves one-based is not an option, because the paginator multiplies them directly and would skip a page of data. Having the paginator write the text would also work, but then every caller that moves a counter has to remember to rewrite the label.

A computed property is only useful in a binding if its inputs announce it, so both counter setters raise StatisticsPagePosition after their own name. IsMultipleHorizontal needs more: today its setter just assigns, and a binding that has already read it never learns of a later change. I give it the same equality check and own-name notification as the counters, plus the one for the position. Callers notice this only as extra change events; the stored value is the same. The comments that describe the flag as silent and the counters as unrelated have to change with it.

Take index 5 with three statistics pages across. The paginator sets HorizontalPageNum to 2 and VerticalPageNum to 1. Today a template can only show those raw numbers, 2 and 1. With the flag true the new property reads "2-3", and with it false it reads "2". With both counters at 0 the results are "1-1" and "1". Because the counters are assigned one after the other, a live binding may briefly see a half-updated position, which settles with the second assignment. If the flag is false, a horizontal change still raises the position although the text is the same; that refresh is harmless and not worth a condition.

The counters describe statistics pages, so the name says so, and a template should probably bind it only in that section. I still have to check that the paginator sets IsMultipleHorizontal when the columns overflow, since the horizontal part depends on it. Tests should pin both text forms, the one-based numbering, that each of the three setters raises StatisticsPagePosition on a real change, and that assigning an equal value raises nothing.

@@ -4,7 +4,7 @@
  * signature and reason), the grid data, the footer and signature text, and the page position. Each
  * bindable setter ignores a value equal to the current one. Otherwise it stores the value and
  * raises a change notification under the property's own name, so bindings refresh only on real
- * changes. IsMultipleHorizontal is the exception and raises no notification.
+ * changes. The page position setters also raise StatisticsPagePosition, which is computed from them.
  */
 using System;
 using System.Windows;
@@ -65,15 +65,21 @@
         }
 
         /// <summary>
-        /// Plain flag with no change notification, so a binding that reads it does not update when
-        /// it is set later.
+        /// True when the statistics columns run across more than one page. It decides whether
+        /// StatisticsPagePosition includes the horizontal page.
         /// </summary>
         private bool _multipleHorizontal;
 
         public bool IsMultipleHorizontal
         {
             get { return _multipleHorizontal; }
-            set { _multipleHorizontal = value; }
+            set
+            {
+                if (_multipleHorizontal.Equals(value)) return;
+                _multipleHorizontal = value;
+                OnPropertyChanged("IsMultipleHorizontal");
+                OnPropertyChanged("StatisticsPagePosition");
+            }
         }
 
         #region BoundingProperties
@@ -251,12 +257,13 @@
                 if (_verticalPageNum.Equals(value)) return;
                 _verticalPageNum = value;
                 OnPropertyChanged("VerticalPageNum");
-            }
-        }
-
-        /// <summary>
-        /// Set independently of VerticalPageNum; nothing here ties the two counters to each other
-        /// or to IsMultipleHorizontal.
+                OnPropertyChanged("StatisticsPagePosition");
+            }
+        }
+
+        /// <summary>
+        /// Set independently of VerticalPageNum; the two counters meet only in
+        /// StatisticsPagePosition.
         /// </summary>
         public int HorizontalPageNum
         {
@@ -266,6 +273,21 @@
                 if (_horizontalPageNum.Equals(value)) return;
                 _horizontalPageNum = value;
                 OnPropertyChanged("HorizontalPageNum");
+                OnPropertyChanged("StatisticsPagePosition");
+            }
+        }
+
+        /// <summary>
+        /// One-based position of a statistics page for the reader: "2" for the second page down,
+        /// or "2-3" for its third page across when IsMultipleHorizontal is set.
+        /// </summary>
+        public string StatisticsPagePosition
+        {
+            get
+            {
+                // The counters are zero-based, so each one is shown plus one.
+                if (!_multipleHorizontal) return (_verticalPageNum + 1).ToString();
+                return string.Format("{0}-{1}", _verticalPageNum + 1, _horizontalPageNum + 1);
             }
         }
         #endregion BoundingProperties
